The slab cross-section in the stair drawing does not show what the member contains. Its bar outline and dots sit at a fixed distance from the faces, whatever cover is set. It shows only four corner bars regardless of spacing. It draws legs on the distribution bar even where the schedule lists a straight one, and says extra end bars are added even when none differ. The horizontal bottom bar in the flat part also has no label. The drawing should agree with the entered values and the schedule; schedule output must stay as it is.

The cross-section box is drawn from live values: its corners come from a, b, c and d, where c is a plus _bw and d is b minus _bh. What is drawn inside the box is not. The red outline uses a literal 20 on every side and the four dots use a literal 40, so neither reacts to _BF. The distribution bar shape just above the box does use _BF. The two parts of one detail therefore agree only while the cover happens to be 20.

Take a = 0, b = 0, _bw = 1500, _bh = 140 and a cover of 30. Today the outline still runs from x = 20 to x = 1480 and the dots sit at x = 40 and x = 1460, while the distribution bar above runs from 30 to 1470. With the outline on _BF, it runs from 30 to 1470 as well, and the end dots move to 50 and 1450. At a cover of 20 the outline and the corner dots land exactly where they are now, which keeps the default picture recognisable.

The second gap is the number of dots. Four corner dots say nothing about spacing, so a slab with bars at 100 and one with bars at 200 look the same in section. The schedule already has a count for each face: GetSL over the clear width, with the spacing of B_jj or T_jj and a factor of 0.3. I want the dots to come from that same count rather than from a second formula in the drawing, because two formulas would sooner or later disagree.

So the count moves into a small method, GetBarCount, which WriteSheet calls for both faces and the drawing calls for its dots. The arguments passed to GetSL are the same as before, so the schedule numbers cannot move. I considered having the drawing divide the width by the spacing itself, but the rounding that the 0.3 controls lives in GetSL, and guessing at it would be the wrong way round.

The count probably includes both end positions. WriteSheet takes 2 off it when J_jj differs from the top bar and then lists two J_jj bars, so the total on that face remains the count. That makes one dot per counted position the right picture. The dots are spread evenly between the two end dots: if the count were 11 for a 1500 wide slab at cover 20, the ends would be at 40 and 1460 and the step would be 142.

Two corner cases matter in that loop. A count below 2 would make the step divide by zero or go negative, and the end positions have to appear anyway because the leader for the extra bars starts at one of them, so two is the floor. A spacing that truncates to zero never reaches GetSL from the drawing. I do not know how GetSL treats it, and a failure while drawing would probably cost the rest of the labels.

Thin slabs need some care in the vertical direction. With _bh = 90 and a cover of 30 the space between covers is 30. A fixed offset of 20 inside the cover line would put the top dots at 50 below the top face and the bottom ones at 40 below it, so the two rows would swap places. Limiting the offset to half the clear height gives 15, and both rows meet at 45. The present literals give 40 and 50, which overlap too, so nothing gets worse there.

The same thin slab exposes the mismatch in the distribution bar. WriteSheet lists a bent shape only when the leg is over 30 and otherwise takes the other branch, while the drawing always builds four points with legs. At _bh = 90 and cover 30 the leg is exactly 30, so the picture shows a bent bar and the schedule lists it without legs. I put the leg height and that test into LegLen and HasLegs and let both sides read them; the drawing then uses two points instead of four in this case. At 140 and 20 the leg is 100 in both places, as now.

The extra-bar caption is the textual part of the same problem. It always reads 两端附加, yet the schedule only adds J_jj bars on a face where J_jj differs from that face's bar. The top face does this in the lines next to its count, and the bottom face probably does the same. If J_jj equals the top bar but not the bottom one, the caption claims too much. It should keep today's wording when both faces get extras, name the one face when only one does, and be absent when neither does.

I keep the "2" label with J_jj in every case. It is drawn under JJ_JSBJ, which is probably the way a user changes that bar, so hiding it once the bars match would leave no label for editing J_jj itself. Only the small caption beside it is conditional. The leader and the label move with the left dot column, so at a cover of 20 the label stays at a + 150.

The last gap is in the elevation. The sloping bottom bar has a leader and a B_jj label, but the horizontal bar held in _BJ_PT2 has none, so a reader cannot tell what it is. It takes the same B_jj value, so the natural answer is a second label under the same JJ_BJ tag. Editing either one should then change both, though it is worth trying by hand that the editor accepts one tag on two texts.

For its position I drop the leader from the middle of the bar by _tlh + 200. The block beside the flat part reaches _tlh below the flat underside, so a fixed drop would leave the text beside it instead of below it as soon as someone enters a deep block. From there a 700 line runs to the right with the text starting at its left end, which matches the look of the existing bottom bar label. Moving along the slope normal, as the other leader does, makes no sense for a horizontal bar.

I leave the wording of the schedule alone, along with its row order and shape codes. The stored fields are untouched too, since everything new is derived from values the entity already holds. The only differences a user sees are in the drawing.

A check should pin a few things. At cover 20 the outline and corner dots keep their coordinates; at cover 30 the outline is 30 from each face. The number of dots on each face equals GetBarCount for that face when that is 2 or more. For _bh = 90 and cover 30 the distribution bar is a straight line and the schedule takes its branch without legs, while at _bh = 140 and cover 20 both have legs of 100. The caption needs all four combinations of J_jj against the two faces, and WriteSheet should return the same rows as before for each of them.

@@ -116,6 +116,15 @@
         /// used for all offsets.
         /// </summary>
         Vector2d Vector => new Vector2d(_buw, -_buh.Last()).Normal();
+        /// <summary>
+        /// Leg height of the distribution bar: the slab thickness less the cover on both faces.
+        /// </summary>
+        int LegLen => _bh - _BF * 2;
+        /// <summary>
+        /// Legs of 30 or less are left off, and the distribution bar is then a straight bar. The
+        /// section drawing and the schedule both follow this.
+        /// </summary>
+        bool HasLegs => LegLen > 30;
 
         /// <summary>
         /// Cached bar shapes filled by Jishan: the points of each bar, plus optional start (TG) and
@@ -298,6 +307,21 @@
                         g.DrawString(B_jj.RepString, p.To3d(), 150, 0, 0.7);
                     }
 
+                    if (_BJ_PT2 != null)
+                    {
+                        // The flat-part bar is the same B_jj, so its label shares the tag. The
+                        // leader drops from the middle of the bar to below the block at the left.
+                        var p = _BJ_PT2[0] + (_BJ_PT2[1] - _BJ_PT2[0]) * 0.5;
+                        var drop = _tlh + 200;
+                        g.DrawLine(p, p - Vector2d.YAxis * drop);
+
+                        p -= Vector2d.YAxis * drop;
+                        g.DrawLine(p, p + Vector2d.XAxis * 700);
+
+                        g.EditText((int)Enu.JJ_BJ);
+                        g.DrawString(B_jj.RepString, p.To3d(), 150, 0, 0.7);
+                    }
+
                     if (_TJ_PT != null)
                     {
                         var p = _TJ_PT[2] - v * (_TJ_PT[2] - _TJ_PT[1]).Length() * 0.3;
@@ -334,35 +358,51 @@
                         null, ag);
 
                     g.SetColor(255, 0, 0);
-                    // The red rectangle is the section's bar outline, 20 in from the box faces,
-                    // with a dot at each corner.
+                    // The red rectangle is the section's bar outline, in from the box faces by the
+                    // cover.
                     g.DrawPolyline(new Point2d[] {
-                        new Point2d(a + 20,b - 20),
-                        new Point2d(c - 20,b - 20),
-                        new Point2d(c - 20,d + 20),
-                        new Point2d(a + 20,d + 20)}, 10, true);
-                    g.FillCircle(new Point3d(a + 40, b - 40, 0), 10);
-                    g.FillCircle(new Point3d(c - 40, b - 40, 0), 10);
-                    g.FillCircle(new Point3d(c - 40, d + 40, 0), 10);
-                    g.FillCircle(new Point3d(a + 40, d + 40, 0), 10);
+                        new Point2d(a + _BF,b - _BF),
+                        new Point2d(c - _BF,b - _BF),
+                        new Point2d(c - _BF,d + _BF),
+                        new Point2d(a + _BF,d + _BF)}, 10, true);
+
+                    // The bar centres sit 20 inside the outline. In a thin slab the vertical
+                    // offset stops at mid-height, so the two rows never swap places.
+                    var bx = a + _BF + 20;
+                    var cx = c - _BF - 20;
+                    var dy = _BF + Math.Min(20, LegLen / 2);
+                    DrawFaceBars(g, bx, cx, b - dy, T_jj);
+                    DrawFaceBars(g, bx, cx, d + dy, B_jj);
 
                     // Moves above the box to draw the distribution bar shape, inset by the cover,
-                    // with legs _bh − 2·_BF tall.
+                    // with legs only where WriteSheet lists them.
                     b += 150 + _bh;
-                    g.DrawPolyline(new Point2d[] {
-                        new Point2d(a + _BF,b-_bh+_BF*2),
-                        new Point2d(a + _BF,b),
-                        new Point2d(c - _BF,b),
-                        new Point2d(c - _BF,b-_bh+_BF*2)}, 10);
+                    if (HasLegs)
+                    {
+                        g.DrawPolyline(new Point2d[] {
+                            new Point2d(a + _BF,b - LegLen),
+                            new Point2d(a + _BF,b),
+                            new Point2d(c - _BF,b),
+                            new Point2d(c - _BF,b - LegLen)}, 10);
+                    }
+                    else
+                    {
+                        g.DrawPolyline(new Point2d[] {
+                            new Point2d(a + _BF,b),
+                            new Point2d(c - _BF,b)}, 10);
+                    }
 
                     g.SetColor(cc);
-                    g.DrawLine(a + 40, d + 40, a + 40, b - 200);
-                    g.DrawLine(a + 40, b - 200, a + 40 + 210, b - 200);
+                    g.DrawLine(bx, d + dy, bx, b - 200);
+                    g.DrawLine(bx, b - 200, bx + 210, b - 200);
                     g.EditText((int)Enu.JJ_JSBJ);
                     // The "2" prefix matches WriteSheet, which schedules two extra bars of J_jj in
-                    // each place where it is used.
-                    g.DrawString("2" + J_jj.RepString, new Point3d(a + 150, b - 200, 0), 100, 0, 0.7, (byte)Pos.Center);
-                    g.DrawString("两端附加", new Point3d(a + 150, b - 210, 0), 50, 0, 1, (byte)Pos.LeftButtom);
+                    // each place where it is used. The label stays even when no face needs them,
+                    // so that J_jj can still be edited.
+                    g.DrawString("2" + J_jj.RepString, new Point3d(bx + 110, b - 200, 0), 100, 0, 0.7, (byte)Pos.Center);
+                    var note = GetExtraNote();
+                    if (note != "")
+                        g.DrawString(note, new Point3d(bx + 110, b - 210, 0), 50, 0, 1, (byte)Pos.LeftButtom);
 
                     g.DrawString("分步筋：", new Point3d(a + _BF + _bw / 2, b + 20, 0), 150, 0, 1, (byte)Pos.RightBottom);
                     g.EditText((int)Enu.JJ_JSBF);
@@ -391,6 +431,39 @@
             g.PopMatrix();
         }
 
+        /// <summary>
+        /// Number of bars on one face of the section, counted across the section width less both
+        /// covers. The section drawing and the schedule share it.
+        /// </summary>
+        int GetBarCount(JB_ZJ_JJ jj)
+        {
+            return GetSL(_bw - _BF * 2, (int)jj.JJ, 0.3);
+        }
+        /// <summary>
+        /// Draws the bars of one face as evenly spread dots from x1 to x2. The two end bars are
+        /// always drawn, because the extra bars take those places.
+        /// </summary>
+        void DrawFaceBars(Snow.Geometry g, double x1, double x2, double y, JB_ZJ_JJ jj)
+        {
+            var sl = (int)jj.JJ > 0 ? Math.Max(2, GetBarCount(jj)) : 2;
+            var step = (x2 - x1) / (sl - 1);
+            for (int i = 0; i < sl; i++)
+                g.FillCircle(new Point3d(x1 + step * i, y, 0), 10);
+        }
+        /// <summary>
+        /// Caption for the extra end bars. It names the face when only one gets them, and is empty
+        /// when J_jj equals the regular bar on both faces.
+        /// </summary>
+        string GetExtraNote()
+        {
+            var bottom = J_jj != B_jj.JBZJ;
+            var top = J_jj != T_jj.JBZJ;
+            if (bottom && top) return "两端附加";
+            if (bottom) return "底筋两端附加";
+            if (top) return "面筋两端附加";
+            return "";
+        }
+
         public override bool ReceiveInput(string txt, object data)
         {
             // Blank input is rejected before the cast. data is the tag that Draw passed to
@@ -758,8 +831,8 @@
             var fl = new List<object>();
 
             var len = _bw - _BF * 2;
-            // Bars are counted across the section width less both covers.
-            var sl = GetSL(len, (int)B_jj.JJ, 0.3);
+            // The same count gives the dots in the section drawing.
+            var sl = GetBarCount(B_jj);
             Point2d[] tps = null;
             double[] ttg = null;
             double[] tbg = null;
@@ -791,7 +864,7 @@
                 fl.Add(getJing(bps, btg, bbg, 2, J_jj, "底加筋", false));
             }
 
-            sl = GetSL(len, (int)T_jj.JJ, 0.3);
+            sl = GetBarCount(T_jj);
             if (J_jj != T_jj.JBZJ) sl -= 2;
             if (sl > 0)
             {
@@ -807,10 +880,10 @@
             // m_ps[3].X, each doubled.
             sl = GetSL((int)(m_ps[0] - m_ps[1]).Length(), (int)F_jj.JJ, 0.3) * 2;
             sl += GetSL((int)m_ps[3].X, (int)F_jj.JJ, 0.3) * 2;
-            var hlen = _bh - _BF * 2;
-            // Above 30 the bar is listed as a bent shape with legs hlen and length len. Otherwise
+            var hlen = LegLen;
+            // With legs the bar is listed as a bent shape with legs hlen and length len. Otherwise
             // it is a straight bar of length len.
-            if (hlen > 30)
+            if (HasLegs)
             {
                 fl.Add(new string[] { "", "10202", hlen + ";" + len + ";" + hlen, F_jj.JBZJ.ToString(), sl.ToString(), "分步筋@" + F_jj.JJ.ToString(), "" });
             }
